When the user cancels New, or tries to open a file that is no quiz, the tests confirm the quiz object stays but never look at the window title. Have both cases pin the title, for a quiz that already has a name, so users are never shown the wrong quiz name.

Both tests stop at the object behind the window. After the cancelled New, the test checks the prompt, that Quiz is the same object and that it is dirty. After the failed Open, it checks the message and the object. Neither reads form.Text, yet the title is how the user knows which quiz is loaded. A command that renames the window before it finds out that it has to stop would leave a misleading caption, and both tests would pass.

Comparing the title before and after is not enough by itself, because neither test gives its quiz a file name. An unnamed quiz is probably titled Untitled, just as a new one is, so a title wrongly reset by New would compare equal. I therefore save each quiz under its own name first, passing the path straight to Save so that no file dialog needs an answer. In the New case the save has to come before the group is added, since saving afterwards would probably clear the dirty state that brings up the prompt.

I read the title after the group is added, in case the window marks unsaved changes there, and I only ask that it contains kept-on-new. For the failed Open nothing is changed after the save, so I can ask for the stricter start "kept-on-open - ". Afterwards I compare the whole text in both tests, which also catches a lost mark or suffix. Two things still have to be checked by running: that Save keeps the same quiz object, and that the prompt wording for a named quiz still contains "save the changes".

Suppose a failed Open of notes.quiz leaves a title beginning "notes - ". The present assertions never look at it and pass; the new one expects the title beginning "kept-on-open - " and fails. Likewise, a cancelled New that leaves "Untitled - " goes unnoticed now and fails against a title containing kept-on-new. The existing assertions all stay.

@@ -101,8 +101,14 @@
         public void NewOnAQuizWithChangesOffersToSaveThemAndCancelKeepsTheQuiz()
         {
             Quiz old = Quiz;
+            // Saved under a name first: a new quiz is untitled too, so a title wrongly reset by
+            // New would not stand out on a quiz without a name.
+            Command.GetCommand("Save").Execute(Path("kept-on-new.quiz"));
             // Adding a group makes the quiz dirty, and that is what makes New ask about saving.
             Command.GetCommand("NewQuestionGroup").Execute();
+            // Read only now, so that any mark the title carries for unsaved changes is included.
+            string title = form.Text;
+            Assert.That(title, Does.Contain("kept-on-new"));
             When("TabDialog", delegate(Form dialog) { ((Button)dialog.AcceptButton).PerformClick(); });
             // The returned function yields the text of the message that was shown, so the prompt
             // can be checked after the command. Cancel is the answer that must stop New.
@@ -112,6 +118,7 @@
             Assert.That(asked(), Does.Contain("save the changes"));
             Assert.That(Quiz, Is.SameAs(old));
             Assert.That(Quiz.IsDirty, Is.True);
+            Assert.That(form.Text, Is.EqualTo(title), "The title still names the quiz that was kept");
         }
 
         [Test]
@@ -196,6 +203,10 @@
         public void OpeningAFileThatIsNoQuizGivesTheProgramsMessageAndKeepsTheQuiz()
         {
             Quiz old = Quiz;
+            // Saved under a name first, so the title has a name to lose when Open fails.
+            Command.GetCommand("Save").Execute(Path("kept-on-open.quiz"));
+            string title = form.Text;
+            Assert.That(title, Does.StartWith("kept-on-open - "));
             string file = Path("notes.quiz");
             // Plain text under a quiz extension, so only the file's content can make Open fail.
             File.WriteAllText(file, "Not a quiz at all.");
@@ -203,9 +214,10 @@
             Command.GetCommand("Open").Execute(file);
 
             // The message must be the program's own resource text with the path filled in, and the
-            // current quiz must stay in place.
+            // current quiz must stay in place, with the window title still naming it.
             Assert.That(told(), Is.EqualTo(string.Format(Shared.Resources.GetString(Shared.Resources.SharedStrings.Msg_QuizCannotBeOpened), file)));
             Assert.That(Quiz, Is.SameAs(old));
+            Assert.That(form.Text, Is.EqualTo(title), "The title still names the quiz that was kept");
         }
 
         [Test]
